The history alarm export can only produce an old-style Excel sheet. The save dialog offers no file types at all, and a name the user types as "alarms.csv" is quietly saved as "alarms.csv.xls" in Excel format. Service staff often want the alarms as plain comma-separated text, for scripts, other spreadsheet tools or attaching to a ticket. The export should let the user pick CSV or Excel in the save dialog. A CSV file should have the same columns, row order and "no records" line as the sheet, and open afterwards just as the sheet does.

Today the history alarm export creates a bare SaveFileDialog with no Filter. It then decides the file name with a Contains(".xls") test, appending ".xls" when that substring is missing. After pausing RealtimeReadingTimer, calling clearCommand and starting the splash, it downloads records 0 through total-1 with loadHistoryAlarm. It builds a "History Alarm" worksheet, saves the workbook, stops the splash, re-enables the timer and calls startExcelFile. Nothing else is possible: the format is fixed, and a name ending in ".csv" gets ".xls" appended, so "alarms.csv" becomes "alarms.csv.xls".

The gap is a missing choice rather than a bug. The data is already downloaded into historyAlarm, and every column except the row number is available through a getter. So a text output is a small addition that reuses the download, the splash handling and the timer pause unchanged.

I give the dialog a filter with two entries, "Excel Files (*.xls)|*.xls" first and "CSV Files (*.csv)|*.csv" second. Excel stays the default, so a user who just clicks through still gets the sheet. The format is decided from the dialog result. A name ending in ".csv" (case-insensitive) always means CSV. Otherwise the CSV entry, FilterIndex 2, means CSV unless the name already contains ".xls". I added that last exception because someone who types "report.xls" while the CSV entry happens to be selected clearly wants a sheet, and without it they would get "report.xls.csv".

The Excel branch keeps its Contains(".xls") rule exactly, including its comment, so "a.xls.bak" is still kept as it is. The CSV branch appends ".csv" only when the name does not already end with it.

Some examples. "alarms" under the Excel entry gives "alarms.xls", as today. "alarms" under the CSV entry gives "alarms.csv" as text. "alarms.csv" under either entry now gives a text file named "alarms.csv", where today it gives an Excel file "alarms.csv.xls". "a.xls" under the CSV entry gives the sheet "a.xls". The ".csv" case is the one behaviour a user would notice changing, and it is the point of the task.

Where to branch. After the download loop I check the format. If it is CSV, a helper writes the file, then the same StopSplashScreen and RealtimeReadingTimer.Enabled = true follow, and the handler returns before any Workbook is created. I considered wrapping the whole Excel block in an else. That would re-indent two dozen unchanged lines for no gain, so the early return reads better.

Opening the file. The Excel path opens its file with startExcelFile, which is probably tailored to sheets, so I do not rely on it for text. Instead I use the same pattern buttonCreateReport_Click already uses for the PDF: System.Diagnostics.Process.Start inside an empty try/catch. The CSV opens in whatever program is associated with it, and a failure to open is ignored while the file is kept.

The text layout must match the sheet exactly, so the two cannot drift apart. I move the ten column titles into a static readonly array. The sheet's title loop now reads it through the existing local title variable, and the CSV writer reads it too. Rows are written exactly as the sheet does: driven by historyAlarm.totalRecord, numbered from i + 1, with the same nine getters, and the peak value formatted with configuration.bTemperatureUnitF. When total is 0, the line "There are no history alarm records" follows the title line, which mirrors sheet row 1. getCellNumber's result is passed through ToString because the sheet stores it as a raw value, and text needs a string whatever its type.

Quoting. Parameter, type, result and time strings could in principle contain commas, quotes or line breaks. A small field helper therefore leaves a plain value untouched and otherwise wraps it in double quotes, doubling any embedded quote, as RFC 4180 expects. A null getter result becomes an empty field rather than an exception, since an empty cell is the natural CSV equivalent. Values with no special characters, which is probably nearly all of them, are written exactly as they appear in the sheet.

Encoding. The peak value can carry a degree sign. Plain UTF-8 without a byte order mark is often misread by spreadsheet programs. So the StreamWriter is created with System.Text.Encoding.UTF8, which writes the mark. I fully qualify the name instead of importing System.Text, to avoid any clash with names from the iTextSharp namespaces already imported. The writer sits in a using block, so the file is closed before it is opened.

Other things to keep true. The early return on cancel or empty name still happens before the timer or splash is touched. The Excel sheet content, its name, its "no records" row and the startExcelFile call are unchanged. The file's header comment and the method summary now say the alarms can go to an Excel sheet or a CSV file, so neither is left false. No protocol or stored format changes; the monitor exchange is identical either way.

A test should pin down the name and format decisions for the cases above, including the case-insensitive ".CSV". It should check that a CSV with zero records has exactly the title line and the notice line. It should check that a field containing a comma or a quote is quoted and that embedded quotes are doubled. It should also check that the column count per line is ten in every data row, matching the sheet.

@@ -1,6 +1,6 @@
 /*
  * Lets the main form show the sensors on the device information tab, edit the system names, show
- * and clear the boot log, export history alarms to an Excel sheet, upgrade firmware, and write and
+ * and clear the boot log, export history alarms to an Excel sheet or a CSV file, upgrade firmware, and write and
  * reload a PDF report. Handlers call into TORRALIN, which exchanges commands with the monitor and
  * holds the replies in members such as realtimeData, siteInformation, bootLog, historyAlarm,
  * systemNumber and elsInformation; the populate methods then copy those into controls. The history
@@ -235,20 +235,35 @@
 
         /// <summary>
         /// Downloads every history alarm the last realtime reading counted, one record at a time,
-        /// and writes them to a "History Alarm" sheet.
+        /// and writes them to a "History Alarm" sheet or, when CSV is chosen, to comma-separated text.
         /// </summary>
         private void retrieveHistoryAlarmToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
+            // Excel stays the first and default entry; the second entry writes comma-separated
+            // text with the same columns.
+            dialog.Filter = "Excel Files (*.xls)|*.xls|CSV Files (*.csv)|*.csv";
             // A cancelled dialog or an empty name returns before the timer or the splash is
             // touched.
             if (dialog.ShowDialog() != DialogResult.OK || dialog.FileName == "")
             {
                 return;
             }
-            // The test is Contains, not an extension check. "alarms" becomes "alarms.xls", while
-            // "a.xls.bak" is kept as it is.
-            string fileName = dialog.FileName.Contains(".xls") ? dialog.FileName : dialog.FileName + ".xls";
+            // A name ending in .csv always selects text. The CSV filter entry selects it too,
+            // unless the name already contains .xls.
+            bool csv = dialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+                || (dialog.FilterIndex == 2 && !dialog.FileName.Contains(".xls"));
+            string fileName;
+            if (csv)
+            {
+                fileName = dialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? dialog.FileName : dialog.FileName + ".csv";
+            }
+            else
+            {
+                // The test is Contains, not an extension check. "alarms" becomes "alarms.xls", while
+                // "a.xls.bak" is kept as it is.
+                fileName = dialog.FileName.Contains(".xls") ? dialog.FileName : dialog.FileName + ".xls";
+            }
             // Pausing the timer keeps realtime polling from interleaving with the record downloads
             // below. It is re-enabled only after the file is saved.
             RealtimeReadingTimer.Enabled = false;
@@ -263,9 +278,25 @@
                 upDateSplashStatusText("Downloading history alarm   " + (i + 1).ToString() + " of " + total.ToString());
                 TORRALIN.loadHistoryAlarm(i);
             }
+            if (csv)
+            {
+                writeHistoryAlarmCsv(fileName, total);
+                StopSplashScreen();
+                RealtimeReadingTimer.Enabled = true;
+                // The text file is opened with its associated program. Any failure to open it is
+                // ignored, and the file is kept.
+                try
+                {
+                    System.Diagnostics.Process.Start(fileName);
+                }
+                catch
+                {
+                }
+                return;
+            }
             Excel.Workbook workbook = new Excel.Workbook();
             Excel.Worksheet sheet = new Excel.Worksheet("History Alarm");
-            string[] title = { "Number", "Parameter", "String ID", "Cell Number", "Type", "Result", "Start Time", "End Time", "Reset Time", "Peak Value" };
+            string[] title = historyAlarmTitle;
             for (int c = 0; c < title.Length; c++)
             {
                 sheet.Cells[0, c] = new Excel.Cell(title[c]);
@@ -297,6 +328,64 @@
             RealtimeReadingTimer.Enabled = true;
             // The file is opened only after it is saved and polling has resumed.
             startExcelFile(fileName);
+        }
+
+        // Column titles shared by the Excel sheet and the CSV file so both keep the same layout.
+        private static readonly string[] historyAlarmTitle = { "Number", "Parameter", "String ID", "Cell Number", "Type", "Result", "Start Time", "End Time", "Reset Time", "Peak Value" };
+
+        /// <summary>
+        /// Writes the downloaded history alarms as comma-separated text with the same columns, row
+        /// order and empty-list notice as the "History Alarm" sheet.
+        /// </summary>
+        private void writeHistoryAlarmCsv(string fileName, ushort total)
+        {
+            // UTF8 with a byte order mark, so spreadsheet programs show the degree sign of the
+            // peak value correctly.
+            using (StreamWriter writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(",", historyAlarmTitle));
+                for (int i = 0; i < TORRALIN.historyAlarm.totalRecord; i++)
+                {
+                    string[] fields = {
+                        (i + 1).ToString(),
+                        TORRALIN.historyAlarm.getParameterString(i),
+                        TORRALIN.historyAlarm.getStringIDString(i),
+                        TORRALIN.historyAlarm.getCellNumber(i).ToString(),
+                        TORRALIN.historyAlarm.getTypeString(i),
+                        TORRALIN.historyAlarm.getResultString(i),
+                        TORRALIN.historyAlarm.getStartTimeString(i),
+                        TORRALIN.historyAlarm.getEndTimeString(i),
+                        TORRALIN.historyAlarm.getResetString(i),
+                        TORRALIN.historyAlarm.getPeakValueString(i, TORRALIN.configuration.bTemperatureUnitF) };
+                    for (int c = 0; c < fields.Length; c++)
+                    {
+                        fields[c] = csvField(fields[c]);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+                if (total == 0)
+                {
+                    // As in the sheet, the notice sits directly under the title line.
+                    writer.WriteLine(csvField("There are no history alarm records"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, a quote or a line break; embedded quotes are
+        /// doubled. A null value becomes an empty field.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void eLSiToolStripMenuItem_Click(object sender, EventArgs e)
